Secure store references cannot name an application or a credential field whose name contains a semicolon or an equals sign. The name is cut at that character, so the lookup searches for a different, shorter name, and nothing indicates why. Please let people write an application id or any value in double quotes, with those characters taken literally inside and a doubled quote standing for a single one. This should work for the bare application id as well as for key=value pairs. The enclosing quotes should no longer be part of the result. Unquoted references, and text with stray or unbalanced quotes, must keep their present meaning.

The secure store text is taken apart with two plain splits. First the whole remainder is split on `_separator`, then each entry is split on `_valueSeparator`, and only elements 0 and 1 of that second split are used. Neither step has any notion of text in which those characters are ordinary, so a semicolon always ends an entry and a second equals sign always ends the value. The existing comment even documents the latter: "password=a=b" sets `PasswordId` to "a".

That matters because these values are names to be matched, not free text. `ConnectionStore` passes `ApplicationId` to the provider's `GetCredentials` and `GetTargetApplicationFields`, and compares field names with `ConnectionId`, `UserId` and `PasswordId` by a case-insensitive equality. A shortened name therefore finds nothing or, worse, finds another entry that happens to have the shorter name. Nothing in the parsing signals that part of the name is dropped.

Take the remainder application=Sales;EU; user=Login=Name. Today the entries are "application=Sales", "EU" and " user=Login=Name". `ApplicationId` becomes "Sales", "EU" is skipped because it has no equals sign, and `UserId` becomes "Login". Quoting does not help at present: application="Sales;EU"; user="Login=Name" yields an `ApplicationId` of "Sales with its opening quote still attached, and a `UserId` of "Login, also with the quote. With quoting understood, the second form gives Sales;EU and Login=Name, while the first form keeps giving Sales and Login.

I could make the value run to the end of the entry, so that a second equals sign is kept. That solves only half of the problem, since a semicolon would still cut the value, and it would silently change what an existing unquoted reference means. A backslash escape has a similar flaw: a backslash is ordinary text in names today, so giving it a meaning would alter references that work. Double quotes around a whole value are the familiar form in connection strings and are much less likely to appear in a stored name.

The two splits cannot simply be patched, because by the time an entry is looked at, the first split has already broken a quoted semicolon apart. So I replace them with one left-to-right reader, `ReadPairs`. It finds the end of the entry, looks for an equals sign within that entry, and then checks whether a quoted value begins right after it. If so, the end of the entry moves to where the quoted value ends. If not, the value is what lies between the first equals sign and the next equals sign or semicolon, trimmed, exactly as the second split element is today.

What counts as quoted is deliberately narrow, and I put it in one regular expression, `QuotedPattern`. The quote has to be the first thing after optional white space, and the closing quote has to be followed, again after optional white space, by a semicolon or the end of the text. Anything else is not a quoted value and falls back to the plain reading. So user="abc; password=P still gives "abc with its quote for `UserId` and P for `PasswordId`, and a quote in the middle of a name stays an ordinary character. Rejecting unbalanced quotes with an exception would be stricter, but it would break text that is accepted now.

A name may itself contain a quote, so a doubled quote inside the quoted text stands for one. `Unquote` does that replacement on the captured text only. The pattern's two alternatives, a character that is no quote or a pair of quotes, cannot match at the same place, so the reading is unambiguous and a failed match does not explode into repeated attempts. White space inside the quotes is kept, which follows from taking the content literally; the unquoted value is still trimmed.

The bare application id needs its own handling. The present condition accepts the text as an id only if it holds neither separator, so "Sales;EU" in quotes fails it, then splits into two entries without an equals sign, and `ApplicationId` is never assigned by this method. I check first whether a quoted value fills the entire remainder, and if it does, that is the application id and there are no pairs to read. The length comparison is essential: in "Sales"; user=U the quoted part is only the first entry, and that text has to go on to the pair loop, where the first entry is skipped as it is now.

There are differences for text that is already quoted. A reference such as user="Login" currently produces the name including both quotes, and afterwards it produces Login. That is the requested meaning, but a stored field name that really begins and ends with quotes now needs them doubled inside an enclosing pair. Likewise user="a; password=b" now reads as one value, because its quotes balance around the semicolon. I consider both very unlikely in practice, and no quoted syntax can avoid them entirely.

The rest of the loop keeps its behaviour. Keys are still lowercased and trimmed before the switch, unknown keys are still ignored, and a repeated key still overwrites the earlier one because the pairs arrive in text order. The entry without an equals sign is skipped inside `ReadPairs` instead of by the `continue`. An empty entry, for instance after a trailing semicolon, has no equals sign either, so it yields nothing.

The comments need care, since they describe the format for whoever writes these references. The header should mention quoting, the remark about "password=a=b" belongs with the code that now decides it, and the remark on bare ids applies to text that is not one quoted id. The properties and the constructor keep their signatures, so `ConnectionStore` needs no adjustment.

Tests should pin the old readings as firmly as the new ones: application=App1; user=U; password=P, the truncating password=a=b, a bare App1, and an unclosed quote followed by another pair. On the new side they should cover a semicolon and an equals sign inside quotes, a doubled quote, white space around the closing quote, a quoted value followed by a further pair, and a quoted bare id. The case of a quoted first entry followed by pairs deserves its own test, because it guards the length comparison.

@@ -2,11 +2,14 @@
  * Parses a stored connection reference into the identifiers used to find credentials. For
  * WebConfig locations, ApplicationId is the text after the first ':'. For SecureStore locations, a
  * fixed-length prefix is removed. The rest is read either as a bare application id or as key=value
- * pairs separated by ';'. ConnectionId starts as "connection" unless a pair sets it.
+ * pairs separated by ';'. An id or value enclosed in double quotes may contain ';' and '=', and a
+ * doubled quote inside it stands for one quote. ConnectionId starts as "connection" unless a pair
+ * sets it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Syrilix.SharePoint.UI.Administration.Lists.Helper;
 
 namespace Syrilix.SharePoint.UI.Administration.Lists.DataLayer
@@ -43,6 +46,10 @@
         private Char _separator = ';';
         private Char _valueSeparator = '=';
 
+        // A quoted value with the white space around it. It counts as quoted only if the closing
+        // quote is followed by ';' or the end of the text.
+        private static readonly Regex QuotedPattern = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=;|\z)");
+
         public StoreString(string value, ExternalStoreLocationType location)
         {
             _givenString = value;
@@ -77,25 +84,27 @@
             string replacementString =
                 _givenString.Remove(0, Constants.PATTERN_DATA_CONNECTIONSTRING_SECURESTORE.Length);
 
-            // Text with neither ';' nor '=' is taken whole as ApplicationId, for example "App1".
+            // One quoted value that fills the whole text is a bare application id, whatever
+            // characters it contains.
+            Match quotedId = QuotedPattern.Match(replacementString);
+            if (quotedId.Success && quotedId.Length == replacementString.Length)
+            {
+                ApplicationId = Unquote(quotedId);
+                return;
+            }
+
+            // Other text with neither ';' nor '=' is taken whole as ApplicationId, for example "App1".
             // The loop below then finds no pairs.
             if (!replacementString.Contains(_separator) && !replacementString.Contains(_valueSeparator))
                 ApplicationId = replacementString;
 
-            IEnumerable<string> splittedStoreString = replacementString.Split(_separator);
-            foreach (string s in splittedStoreString)
+            foreach (KeyValuePair<string, string> pair in ReadPairs(replacementString))
             {
-                // Entries without '=' are skipped, and only the first two parts count, so
-                // "password=a=b" sets PasswordId to "a". Unknown keys are ignored, and a repeated
-                // key overwrites the earlier one. For example, "application=App1; user=U;
-                // password=P" sets ApplicationId "App1", UserId "U" and PasswordId "P".
-                string[] splittedConnectionString = s.Split(_valueSeparator);
-
-                if (splittedConnectionString.Length <= 1)
-                    continue;
-
-                string valueKey = splittedConnectionString[0].ToLower().Trim();
-                string valueValue = splittedConnectionString[1].Trim();
+                // Unknown keys are ignored, and a repeated key overwrites the earlier one. For
+                // example, "application=App1; user=U; password=P" sets ApplicationId "App1",
+                // UserId "U" and PasswordId "P".
+                string valueKey = pair.Key.ToLower().Trim();
+                string valueValue = pair.Value;
 
                 switch (valueKey)
                 {
@@ -118,5 +127,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the key=value entries in text order and skips entries without '='. An unquoted
+        /// value ends at the next ';' or '=', so "password=a=b" gives the value "a".
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadPairs(string text)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int entryEnd = text.IndexOf(_separator, position);
+                if (entryEnd < 0)
+                    entryEnd = text.Length;
+
+                int keyEnd = text.IndexOf(_valueSeparator, position, entryEnd - position);
+                if (keyEnd >= 0)
+                {
+                    string key = text.Substring(position, keyEnd - position);
+                    string value = text.Substring(keyEnd + 1, entryEnd - keyEnd - 1).Split(_valueSeparator)[0].Trim();
+
+                    // A quoted value may reach past the ';' found above.
+                    Match quoted = QuotedPattern.Match(text, keyEnd + 1);
+                    if (quoted.Success)
+                    {
+                        value = Unquote(quoted);
+                        entryEnd = quoted.Index + quoted.Length;
+                    }
+
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+
+                position = entryEnd + 1;
+            }
+        }
+
+        private static string Unquote(Match quoted)
+        {
+            return quoted.Groups[1].Value.Replace("\"\"", "\"");
+        }
     }
 }
